When the sign-in or session-refresh endpoint rejects a request because of rate limiting (HTTP 429), the user does not get a clear answer. Depending on the body, they see "unexpected response, check the API URL", a generic "try again later", or whatever text the server happened to send. None of these says how long to wait. Users who retype their password after a lockout only extend it. A 429 should produce a message that can be shown to the user. It should say it is a rate limit and include the wait time when the server sends a Retry-After header.

PostAsync sorts every response in a fixed order. An HttpRequestException means the server is unreachable. A 401 or 403 produces the caller's own message before the body is parsed. Anything else is parsed as JSON. An "error" property produces the tRPC message, a status of 300 or more produces "The server returned an error. Try again later.", and otherwise result.data is deserialized into the tokens. Any JsonException along the way becomes "The server returned an unexpected response. Check the API URL and try again." None of these branches knows about HttpStatusCode.TooManyRequests, so a 429 falls into whichever of them the body happens to suit.

Here is what that looks like in practice. Suppose a proxy or gateway rate limiter answers 429 with the plain-text body "Too Many Requests" and "Retry-After: 30". JsonDocument.Parse throws, and the user is told to check the API URL. That advice is wrong, because the URL is fine. If the body is JSON without an "error" property, the status check gives "The server returned an error. Try again later." That is vaguer but at least not misleading. If the body is a tRPC error, the user sees the server's text, which may or may not mention waiting. In all three cases the Retry-After value is thrown away, because the response is disposed at the end of the try block and only StatusCode and the body string are kept.

I want a 429 to be its own step in the sorting order, placed right after the refused-credentials check. It should produce a message that says the limit was hit and, when the server gives one, how long to wait. That means capturing the Retry-After header while the response is still alive. I add a TimeSpan? retryAfter local next to status and body, and fill it inside the try from resp.Headers.RetryAfter through a small helper, ReadRetryAfter. The header comes in two forms. The delta form is used directly. The date form is turned into a span by subtracting DateTimeOffset.UtcNow. A missing header gives null.

I considered handling 429 after the tRPC error-body check instead, so the server's own message would still win, which matches how other statuses are treated. But a tRPC error message carries no wait time, and plain-text 429 bodies never reach that point, because they fail to parse first. Doing the check before parsing, exactly as the 401/403 check already does, is the only placement that covers every body shape. A 429 with a tRPC error body therefore now shows the rate-limit message instead of the server's text. That is a deliberate change in what callers see, and I note it in the comment beside the new check. A 401 or 403 still wins, because its check stays first.

The wording lives in TooManyRequestsMessage. A null wait, or a zero or negative one (a Retry-After date already in the past, or clock skew), gives "Too many attempts. Please wait a moment and try again." Otherwise I round the wait up to whole seconds, so the user is never told to retry before the server allows it. A one-second wait gets the singular wording. Waits of RetryAfterMinutesThresholdSeconds (120) or more are shown in minutes, again rounded up with (seconds + 59) / 60. I compare against the threshold after rounding to seconds rather than on the raw TimeSpan. Otherwise a date-form header landing at 119.4 seconds would print "120 seconds" while 120.0 would print "2 minutes". The threshold is a named constant next to JsonOpts so the cut-over is easy to find.

With the new lines, "Retry-After: 30" on a 429 gives "Too many attempts. Try again in 30 seconds." and "Retry-After: 300" gives "Too many attempts. Try again in 5 minutes." A 429 with no header gives the "wait a moment" wording, whatever the body is, including the plain-text one that previously blamed the API URL. Both LoginAsync and RefreshAsync go through PostAsync, so a rate-limited refresh reports the same way. That seems right. The user should wait rather than be told the session expired.

Reading the header cannot raise an HttpRequestException, and it does no I/O, so putting it inside the existing try does not change which failures are wrapped as "cannot be reached". Cancellation and timeouts still pass through untouched, as that block's comment says. Non-429 responses are unaffected apart from one header read. The retryAfter local is only used in the new branch, and nothing else in the order moves. The class remains behind IDalvetecAuthClient, and neither public signature changes, so the registration and the named "DalvetecAuthHttpClient" factory client used elsewhere keep working as they do.

The file's header comment lists the sorting order explicitly, so it has to mention the new rate-limit step and its position. Otherwise it would no longer describe the method. The 401/403 comment stays accurate as it is.

Tests should go through the named factory client with a stub handler, as the existing device tests probably already do. The cases are: a 429 with "Retry-After: 30" and a non-JSON body expects the seconds message; a 429 with a 300-second delta expects the minutes message; a 429 with a Retry-After date in the past, and one with no header, expect the "wait a moment" text; and a 429 carrying a tRPC error body expects the rate-limit message rather than the server's text. One more case should pin the ordering: a 401 on login still yields "Invalid email or password." and never the rate-limit text.

@@ -2,8 +2,9 @@
  * Signs a user in and renews the session against a tRPC HTTP API. It returns the token pair, or
  * throws DalvetecAuthException with a message that can be shown to the user. Both public methods
  * share PostAsync. That method posts camelCase JSON through a named factory client and sorts the
- * outcome in a fixed order: unreachable server, refused credentials, a tRPC error body, a
- * non-success status, and finally the result.data payload.
+ * outcome in a fixed order: unreachable server, refused credentials, rate limiting (with the
+ * server's Retry-After wait when it sends one), a tRPC error body, a non-success status, and
+ * finally the result.data payload.
  */
 using System.Net;
 using System.Text;
@@ -17,6 +18,9 @@
 public sealed class DalvetecAuthHttpClient : IDalvetecAuthClient
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+    // Rate-limit waits of at least this many seconds are shown to the user in minutes.
+    private const int RetryAfterMinutesThresholdSeconds = 120;
 
     private readonly IGatewaySettingsProvider _settings;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -47,10 +51,12 @@
 
         string body;
         HttpStatusCode status;
+        TimeSpan? retryAfter;
         try
         {
             using var resp = await client.SendAsync(req, cancellationToken).ConfigureAwait(false);
             status = resp.StatusCode;
+            retryAfter = ReadRetryAfter(resp);
             body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
@@ -64,6 +70,10 @@
         // message even when its body is not JSON.
         if (status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             throw new DalvetecAuthException(unauthorizedMessage);
+        // Rate limiting is also decided before parsing: proxies often answer 429 with a plain-text
+        // body, and a tRPC error body carries no wait time, so this message wins over both.
+        if (status == HttpStatusCode.TooManyRequests)
+            throw new DalvetecAuthException(TooManyRequestsMessage(retryAfter));
         try
         {
             using var doc = JsonDocument.Parse(body);
@@ -83,4 +93,32 @@
             throw new DalvetecAuthException("The server returned an unexpected response. Check the API URL and try again.", ex);
         }
     }
+
+    /// <summary>Reads how long the server asks the client to wait, from either form of Retry-After.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        if (header.Delta is { } delta)
+            return delta;
+        if (header.Date is { } date)
+            return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
+    /// <summary>Builds the message shown when the server rate-limits the request.</summary>
+    private static string TooManyRequestsMessage(TimeSpan? retryAfter)
+    {
+        // A missing header, or a date already in the past, gives no usable wait time.
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero)
+            return "Too many attempts. Please wait a moment and try again.";
+        // Rounded up, so the user is never told to retry before the server allows it.
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds >= RetryAfterMinutesThresholdSeconds)
+            return $"Too many attempts. Try again in {(seconds + 59) / 60} minutes.";
+        return seconds == 1
+            ? "Too many attempts. Try again in 1 second."
+            : $"Too many attempts. Try again in {seconds} seconds.";
+    }
 }
